A league that has been put under watch can never be taken off it again. Every watcher made for it stays live for the rest of the session, so each later write to that league's score file still starts a timed read, saves scores and posts standings. This happens even after the squad is finished or was watched by mistake. Watching the same code twice also leaves two live watchers.

Operators need a way to stop watching one league by its code. Stopping should cancel any timed read still pending for that league, tell the application that watching has stopped, and report whether there was anything to stop.

Today `CreateWatcher` builds a `FileSystemWatcher` with the filter "scores." plus the code and points it at the league folder. It hooks `WATCHER_Changed`, adds the watcher to `WATCHERS` and turns `EnableRaisingEvents` on. The comment beside `WATCHERS.Add` states the gap plainly: the list keeps every watcher ever created, and nothing in the class removes or disables one. Once a league is watched, every change to its score file reaches `WATCHER_Changed`. That handler overwrites `LEAGUECODE`, `LEAGUEDBF` and `SCOREFILE` and restarts the shared ten-second `TIMER`, and the timer then runs the parameterless `Scrape`. The read saves scores and posts standings, so a league nobody cares about any more keeps writing to the data store and to the results API.

The missing piece is a public static counterpart to `CreateWatcher` that takes the same league code. I want it to return a bool, just as `CreateWatcher` does. Here the bool carries real information: false when no watcher for the code exists, true when at least one was stopped. It also raises a new event, `OnWatcherStopped`, using the same one-string delegate shape as `OnWatcherStarted` and `OnWatcherTriggered`. The application already subscribes to those in its startup code, so a status display can probably show the stop in the same way.

To find the watchers for a code I match on the filter. `CreateWatcher` always sets it to "scores." plus the code, and `WATCHER_Changed` already relies on that by stripping the prefix to recover the code. I considered keeping a separate dictionary from code to watcher. That would be a second record that could drift from `WATCHERS`, and it would not cover the duplicate case, where calling `CreateWatcher` twice for one code leaves two watchers in the list. Filtering the list with the `Where` and `ToList` calls catches every duplicate. Copying to a new list first lets me remove from `WATCHERS` while I loop.

For each matching watcher I switch `EnableRaisingEvents` off, detach `WATCHER_Changed`, take the watcher out of `WATCHERS` and dispose it. Change events arrive on thread-pool threads, so one can already be queued when the stop happens. For that reason `WATCHER_Changed` gains an early return when the sending watcher no longer has `EnableRaisingEvents` set. Without that return, a late event could still set `LEAGUECODE` to the stopped league and restart the timer after the stop. Reading the flag on a watcher that is switched off or disposed only returns the stored value, so the check is safe. The cast to `FileSystemWatcher` already sits at the top of the handler, so the guard goes straight after it.

The timer needs attention too. `TIMER` is shared across leagues, and the pending read always targets `LEAGUECODE`. If that code is the one being stopped, I stop the timer so the countdown already running does not fire a read for a league that is no longer watched. If `LEAGUECODE` is a different league, I leave the timer alone, because its pending read belongs to a league that is still watched. A read already inside `Scrape` is not interrupted. It holds `scrapeLocked` and finishes, saving and posting as it always has. I say so in a comment so nobody expects the stop to cancel work in progress. `LEAGUECODE` itself is left as it is, so an explicit call to the parameterless `Scrape` still reads the last league, which is what it does today.

Two examples. Say `CreateWatcher("ABCD")` has run. Today, a write to scores.ABCD at any later time sets `LEAGUECODE` to "ABCD", and ten seconds later `Scrape` copies the files, saves any changed scratch scores and posts standings. With the change, `StopWatcher("ABCD")` returns true. It disables and disposes that watcher, stops the timer if "ABCD" was pending, and raises `OnWatcherStopped("ABCD")`. A later write to scores.ABCD then raises nothing. Calling `StopWatcher("WXYZ")` when no such watcher exists returns false, raises no event and leaves the timer running. A pending read for another league is therefore unaffected.

Re-watching after a stop works without further changes. The stopped watcher is gone from `WATCHERS`, so a fresh `CreateWatcher` call for the same code adds a single new watcher. `CreateWatcher` keeps its present behaviour of adding a watcher on every call. I do not make it deduplicate, because that would change what existing callers get, and the stop already cleans up any duplicates.

Three comments have to change with the code. The comment beside `WATCHERS.Add` claims nothing removes or disables a watcher, which becomes false. The header summary of the watcher design should mention that a league can be unwatched. The new guard in `WATCHER_Changed` needs its own short explanation.

Tests should pin down several things. Stopping a code that was never watched returns false and leaves the watcher count unchanged. Stopping a watched code returns true, empties the matching entries, and raises the event once with that code. Stopping after two `CreateWatcher` calls for the same code removes both. A change event delivered after the stop, simulated by invoking the handler path with a disabled watcher, does not alter `LEAGUECODE` or start the timer. Because the watcher needs a real folder for its `Path`, such a test probably has to run against a temporary directory rather than the league root.

Nothing else in the reading or squad-writing paths changes. Both `Scrape` overloads, `CreateSquad` and the bowler-pushing helpers keep their current inputs, outputs and error reporting. The new method only takes back what `CreateWatcher` sets up.

@@ -5,8 +5,10 @@
  * ADDRESS3 column, saves changed scratch scores (and, in points mode, head-to-head points) through
  * DataService, and posts objective standings to the results web API. CreateWatcher arms a file
  * watcher per league whose change events restart one shared ten-second timer, and that timer runs
- * the parameterless Scrape against whichever league changed last. All fields are static and shared
- * by every caller. CreateSquad works in the other direction, writing squad bowlers into a league's
+ * the parameterless Scrape against whichever league changed last. StopWatcher switches a league's
+ * watchers off again and cancels a timed read still pending for it. All fields are static and
+ * shared by every caller. CreateSquad works in the other direction, writing squad bowlers into a
+ * league's
  * BOWLERS table and copying the files back to their native names.
  */
 using System;
@@ -130,6 +132,12 @@
             // runs 10 seconds after the last change, not once for each change, for the league
             // whose folder changed.
             FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            // An event already queued when StopWatcher switched this watcher off is ignored, so a
+            // stopped league can neither take over the league fields nor restart the timer.
+            if (!watcher.EnableRaisingEvents)
+            {
+                return;
+            }
             // The filter is always "scores." plus the code, so stripping that prefix recovers the
             // code: a filter of scores.ABCD gives ABCD.
             LEAGUECODE = watcher.Filter.Substring("scores.".Length);
@@ -173,8 +181,8 @@
             // off again after it fires.
             TIMER = new System.Timers.Timer() { Interval = 10000 };
             TIMER.Elapsed += TIMER_Elapsed;
-            // The list holds a reference to every watcher created, and nothing in this class
-            // removes or disables one.
+            // The list holds a reference to every watcher created until StopWatcher switches it
+            // off and removes it.
             WATCHERS.Add(WATCHER);
             // Events start only after the handler and the new timer are in place.
             WATCHER.EnableRaisingEvents = true;
@@ -186,6 +194,42 @@
             return true;
         }
 
+        /// <summary>
+        /// stop watching a league
+        /// </summary>
+        /// <param name="code">4 char league code</param>
+        /// <returns>false when no watcher for the code exists</returns>
+        public static bool StopWatcher(string code)
+        {
+            // CreateWatcher always sets the filter to "scores." plus the code, so the filter
+            // identifies the league. Every watcher made for the code is stopped, duplicates too.
+            List<FileSystemWatcher> stopping = WATCHERS.Where(x => x.Filter == "scores." + code).ToList();
+            if (stopping.Count == 0)
+            {
+                return false;
+            }
+            foreach (FileSystemWatcher watcher in stopping)
+            {
+                // Events are switched off first; the handler ignores any event still queued from
+                // a watcher that is switched off.
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= WATCHER_Changed;
+                WATCHERS.Remove(watcher);
+                watcher.Dispose();
+            }
+            // A timed read still counting down for this league is dropped. A read that is already
+            // running finishes, saves and posts as usual.
+            if (LEAGUECODE == code)
+            {
+                TIMER.Stop();
+            }
+            if (OnWatcherStopped != null)
+            {
+                OnWatcherStopped(code);
+            }
+            return true;
+        }
+
         private static List<FileSystemWatcher> WATCHERS = new List<FileSystemWatcher>();
         /// <summary>
         /// Placeholder timer with no Elapsed handler until the first CreateWatcher replaces it.
@@ -221,6 +265,11 @@
         /// </summary>
         public static event OnWatcherTriggeredHandler OnWatcherTriggered;
         public delegate void OnWatcherTriggeredHandler(string code);
+        /// <summary>
+        /// Raised once each time StopWatcher switches off the watchers of a league.
+        /// </summary>
+        public static event OnWatcherStoppedHandler OnWatcherStopped;
+        public delegate void OnWatcherStoppedHandler(string code);
         /// <summary>
         /// Set for the duration of a read. The parameterless Scrape defers while it is set, and the
         /// coded overload sets it without checking it.
